The example game closes as soon as it has shown what it loaded. With no video, a DDS texture or sprite atlas is drawn for a single frame and the window disappears, so the result can't actually be looked at. With a video, the window closes the moment playback ends. I'd like a `--wait` command-line option, accepted anywhere on the command line, that keeps the window open until Escape is pressed or the window is closed. The usage line should mention it. Without the option, everything should behave exactly as it does now.

Today the game has two ways to end on its own. In Draw, once everything is drawn, `if (player == null) Exit();` ends the game after its first frame whenever no video was loaded. When a DDVideo was loaded, Print subscribes `player.VideoEnded += ended => Exit();`, so the end of playback ends Run. Either way, whatever texture CopyDXT or a PackedSpritesTexture put into the `texture` field is on screen only briefly. In the no-video case that is one frame, which is useless for checking an atlas or a converted DDS by eye. Nothing in the program lets the user say "keep it up".

The need is a switch that suppresses both automatic exits and gives the user a deliberate way to leave. The game has to know about the switch, so I give ExampleGame a `private readonly bool wait` set from the constructor. I add it as an optional parameter `bool wait = false` instead of changing the existing two-argument shape. That way any code constructing `new ExampleGame(folder, assets)` keeps compiling and keeps today's behaviour.

For the exit in Draw, the condition becomes `player == null && !wait`. For the video, the lambda gains a body that calls Exit only when `wait` is false. Without `wait` the video still exits at its end exactly as before. With `wait`, the window stays open after playback. What DDVideoPlayer hands back from GetCurrentFrame once the video has ended depends on that class and still has to be checked. It is probably the last frame, which is what a user would want to see.

Once both exits are suppressed, something else must end the game, or the only way out would be the window's close button. I read the keyboard in Update with `Keyboard.GetState().IsKeyDown(Keys.Escape)` and call Exit when it is down. I do this only when `wait` is set, so a run without the option does not start reacting to keys it ignored before. This needs the Microsoft.Xna.Framework.Input namespace, which belongs to the same MonoGame library the file already uses. The new using directive sits next to the Graphics one. The close button keeps working without any code, since closing the window ends Run in MonoGame.

I considered making waiting the default and adding an option to exit immediately. That would change what every existing invocation does, and the file's comments describe the one-frame exit as having nothing to wait for. An opt-in flag keeps the default. I also considered looping the video in wait mode by calling Play again from the handler. That is a different feature; keeping the window open and letting the player rest is the smaller, predictable choice.

Parsing belongs in Main. Today Main treats `args[0]` as the content folder and `args[1..]` as assets. I want `--wait` accepted anywhere, because people tend to add flags at the end of a command line. So I compute `wait` with `Array.IndexOf(args, "--wait") >= 0` and build the positional arguments with `Array.FindAll(args, arg => arg != "--wait")`. Everything after that works on `rest` the way it worked on `args`: the empty check, `rest[0]` as folder, and `rest[1..]` as assets. Both helpers are plain System.Array methods, and `System` is already imported.

The cost is that an asset literally named `--wait` can no longer be loaded. I state that in the comment above the parsing. Such a name is implausible for a content asset, and accepting the flag anywhere is worth it. The comparison is exact and case-sensitive, matching how the file already treats the ".dds" suffix, so `--Wait` would still be passed through as an asset name. Giving `--wait` twice is harmless: FindAll removes every occurrence and the flag is simply true.

Take the command line `--wait Content a.dds`. Under the present lines, the content folder becomes the full path of a directory named `--wait`. The assets are `Content` and `a.dds`. `Content` goes to `Content.Load<object>` and fails, so the catch prints `Content: ` followed by the exception message. `a.dds` is looked up under the wrong folder, fails the same way, and the game exits after one Draw with nothing drawn. Under the new lines, `wait` is true and `rest` is `Content`, `a.dds`. The folder is the full path of `Content`. CopyDXT loads `a.dds`, prints its format, size and level count, and writes `a.copy.dds`. The texture is drawn from mid-width, and the window stays until Escape or the close button.

A second example is `Content atlas` without the flag. Today and afterwards, `rest` equals `args`, `wait` is false, the atlas sprites are printed, the atlas is drawn for one frame, and Draw exits. The only difference is an extra array copy in Main. A bare `--wait` with nothing else leaves `rest` empty and prints the usage line. Previously it would have been taken as a content folder with no assets. An empty command line still prints the usage and returns.

The usage text gains `[--wait]` before the content folder, so users learn the option exists. Several comments become false and need mending. The header says the game exits after its first Draw with no player. The `player` field doc says Draw exits while the player is null. The VideoEnded comment says exiting ends Run once playback finishes. The Draw comment describes the two exits. The Main comment names `args[1..]` and says the game exits after one Draw when only the folder is given. Each gets the wait case added, and the range comment is updated to speak of `rest[1..]`.

A test should pin down the argument handling, since it is the part with real edge cases. `--wait` first, last, or between assets must give the same folder and assets as without it, with `wait` true. A bare `--wait` must hit the usage path. Arguments without the flag must yield an identical folder and asset array. On the game side, the thing to check is that without `wait` both exits still fire, after the first Draw and on VideoEnded, and that with `wait` neither fires until Escape is seen in Update.

@@ -5,7 +5,8 @@
  * ContentManager, and Print picks what to report by the runtime type it gets back. A loaded video
  * gets a player whose end exits the game, and a packed sprite atlas replaces the texture field.
  * Update and Draw then advance that player and draw its frame next to the texture; with no player,
- * the game exits after its first Draw.
+ * the game exits after its first Draw. The option --wait, anywhere on the command line, keeps the
+ * window open instead until Escape is pressed or the window is closed.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 using AlreLin.Video;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Example
 {
@@ -30,10 +32,15 @@
         /// array makes LoadContent load nothing.
         /// </summary>
         private readonly string[] assets;
+        /// <summary>
+        /// Set by --wait. When true, neither the first Draw nor the end of a video exits the game;
+        /// Escape in Update or closing the window does.
+        /// </summary>
+        private readonly bool wait;
         private SpriteBatch spriteBatch;
         /// <summary>
         /// Set only when a DDVideo loads. While it stays null, nothing advances in Update and Draw
-        /// exits the game.
+        /// exits the game unless wait is set.
         /// </summary>
         private DDVideoPlayer player;
         /// <summary>
@@ -42,7 +49,7 @@
         /// </summary>
         private Texture2D texture;
 
-        public ExampleGame(string contentFolder, string[] assets)
+        public ExampleGame(string contentFolder, string[] assets, bool wait = false)
         {
             // The manager registers itself with the game when constructed, so the instance need
             // not be kept; without it the game would have no GraphicsDevice.
@@ -51,6 +58,7 @@
             // file and its copy.
             Content.RootDirectory = Path.GetFullPath(contentFolder);
             this.assets = assets;
+            this.wait = wait;
         }
 
         protected override void LoadContent()
@@ -104,8 +112,13 @@
                     Console.WriteLine($"{asset}: {video.FrameCount} frames, {video.Width}x{video.Height}, {video.FrameRate} fps, {video.Runtime}");
                     player = new DDVideoPlayer(video);
                     // The handler ignores the video it is passed. Exiting ends Run in Main once
-                    // playback finishes.
-                    player.VideoEnded += ended => Exit();
+                    // playback finishes; with wait set the window stays open and Escape in Update
+                    // or the window's close button ends it instead.
+                    player.VideoEnded += ended =>
+                    {
+                        if (!wait)
+                            Exit();
+                    };
                     player.Play();
                     break;
                 case MovesReadOnlyCollection moves:
@@ -130,6 +143,10 @@
         protected override void Update(GameTime gameTime)
         {
             player?.Update(gameTime);
+            // In wait mode nothing else ends the game, so Escape does; without wait the key is
+            // not read and the game ends as before.
+            if (wait && Keyboard.GetState().IsKeyDown(Keys.Escape))
+                Exit();
             base.Update(gameTime);
         }
 
@@ -147,23 +164,28 @@
             base.Draw(gameTime);
 
             // With no video there is nothing to wait for, so the texture shows for one frame and
-            // the game exits. With a video, the VideoEnded handler exits instead.
-            if (player == null)
+            // the game exits. With a video, the VideoEnded handler exits instead. With wait set,
+            // neither happens and Escape in Update ends the game.
+            if (player == null && !wait)
                 Exit();
         }
 
         public static void Main(string[] args)
         {
-            // The first argument is the content folder; given alone, no assets load and the game
-            // exits after one Draw.
-            if (args.Length == 0)
+            // --wait may stand anywhere and is taken out before the rest is read, so an asset
+            // cannot be named --wait.
+            bool wait = Array.IndexOf(args, "--wait") >= 0;
+            string[] rest = Array.FindAll(args, arg => arg != "--wait");
+            // The first remaining argument is the content folder; given alone, no assets load and
+            // the game exits after one Draw unless --wait keeps it open.
+            if (rest.Length == 0)
             {
-                Console.WriteLine("usage: dotnet run --project example -- <content folder> <asset>...");
+                Console.WriteLine("usage: dotnet run --project example -- [--wait] <content folder> <asset>...");
                 return;
             }
-            // The range args[1..] copies the remaining arguments into a new array; the using
+            // The range rest[1..] copies the remaining arguments into a new array; the using
             // statement disposes the game after Run returns.
-            using (ExampleGame game = new ExampleGame(args[0], args[1..]))
+            using (ExampleGame game = new ExampleGame(rest[0], rest[1..], wait))
                 game.Run();
         }
     }
